The accessory power-up, limit-over and sell panels show only the copper total of the current selection. The player cannot see how much copper coin they hold, what would remain after deciding, or how far short they are when the cost is too high. Let a panel optionally show the held coin and the resulting coin, refreshed with the selection. A shortfall should appear as a negative amount in the error colour. Hide the figures in base display mode and when the cost is negative. Panels not set up for this must look and behave as they do today.

The panel answers one question about money today: what the selected materials cost or earn. In the sell branch, the sum in `money` goes straight into `m_CopperNumber`, and in the other branch `copper_num` does the same. Neither figure says anything about the player's own purse, so the player has to remember the coin they hold and do the arithmetic themselves.

The gap is sharpest when the player cannot pay. The check compares `SVO.user_data.copper_coin` with `copper_num`, and on a shortfall it turns `m_CopperNumber` to `m_ErrorTextColor`. So the code already has both numbers in hand at that point, yet all the player gets is a colour on the total, a not-enough message and a decide button that stays off. How many materials to take out of the selection is left to guesswork, although the missing amount is a single subtraction away.

Take a player holding 1200 copper coin. With a cost of 1000 the panel now writes 1000 and nothing else about coin. With the new row, the held figure is 1200 and the resulting figure is 200 in the normal colour. The cost text itself keeps its value and its formatting, because the row is filled by a separate call and never touches `m_CopperNumber`.

With the same 1200 coin and a cost of 1400, the comparison is true and the total goes to the error colour, as it does today. The row then shows 1200 held and a result of minus 200, also in the error colour. The player can read off directly that 200 is missing. For a sale worth 350, the row gives 1200 and 1550, which is the other direction of the same calculation.

Because selling adds coin and the other two uses spend it, I want one method that takes a signed change rather than two near copies. `UpdateCopperResult` receives `money` as it is from the sell branch and `-copper_num` from the cost branch. It adds that to the held coin and decides on the colour from the sign of the result. Make passes zero, so a freshly reset panel shows the same figure on both sides.

I could instead put the shortage into the explanation line, since that is where the not-enough message goes. That would need new wording in the text master, which lives outside this class, and the line is shared with other prompts and warnings. Separate number texts avoid both problems. They also stay useful when the player can afford the cost, which a shortage message would not.

The new texts have to be optional. Every prefab that already carries this component has no such objects, so the serialized references will be null there. `HasCopperResult` checks the root and both texts together, and everything that writes the row is skipped unless all three are present. An unwired panel therefore does not even read the held coin for this purpose, and Make keeps doing exactly what it does now for it.

The callers in the accessory screen pass a null accessory with `DispType.BASE` and with `DispType.SELL`, and a selected one with `DispType.MATERIAL`. In Make the row depends only on the display mode and the player's coin, never on the base accessory, so a null there is harmless to it. No signature changes, and those calls compile and mean what they mean today.

In base mode nothing is being priced yet, so a balance would be noise. `UpdateCopperResult` hides the row in that mode and returns before reading the coin. I keep that decision inside the method rather than at each call, so a refresh that happens to arrive in base mode cannot bring the row back. In any other mode the method switches the root on, which also undoes an earlier hide.

A negative cost needs its own handling. The existing condition treats `copper_num < 0` like a shortfall and blocks the decision. If I fed such a value into the subtraction, a cost of minus 500 against 1200 coin would display 1700, as though the player were about to gain coin from a blocked action. There is no honest figure to show for it, so I hide the row. The next valid cost makes it visible again.

For the shortfall text, I do not want to hand a negative number to `ToStringNumberDigit`. Every value it gets in this panel is normally zero or above, and I have not confirmed how it treats a sign together with `OutGameConst.CopperStringLength`. Formatting the positive missing amount and putting a minus in front avoids the question. If the helper pads its output, the sign will sit before the padding, which probably deserves a look on screen.

The types should work out without casts. The present comparison of the held coin with a `long` implies that it is an integer type that widens to `long`, so assigning it to a `long` local is probably fine. Doing the sum in `long` also leaves plenty of room for a large sale. If the game caps held coin somewhere, the figure after a sale could exceed what the player really receives, and that still has to be checked.

`OnDestroy` releases the view references through `MemUtil`, so the three new ones belong there too. I guard them with the same wiring check, because they are the first references on this component that are legitimately empty, and I would rather not rely on how the helpers treat null. The comment at the top of the file also gains a few lines, since its description of the panel would otherwise omit the row.

A test should pin the arithmetic and the visibility. With 1200 coin, a cost of 1000 gives 200 in the normal colour, 1200 gives exactly zero and still the normal colour, and 1400 gives minus 200 in the error colour. A negative cost hides the row and a later valid one restores it. Base mode keeps it hidden. Finally, a panel with none of the three references set must pass through Make, a refresh and destruction without an exception.

@@ -6,6 +6,9 @@
  * everything from the current material list. The decide button turns on only when materials are
  * selected. For power-up and limit-over, the copper cost must also be non-negative and within the
  * player's copper coin.
+ * A panel may also wire up a balance row: the copper coin held now and the coin the player would
+ * have after deciding. A shortfall is shown there as a negative amount in the error colour. Panels
+ * without the row work the same, only without these figures.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,24 @@
 	private GameObject m_DecideButtonOff = null;
 	[SerializeField]
 	private Text m_CopperNumber = null;
+
+	/// <summary>
+	/// Optional balance row. It is used only when the root and both texts are set, so panels
+	/// that do not need it can leave all three empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_CopperResultRoot = null;
+	/// <summary>
+	/// Copper coin the player holds now.
+	/// </summary>
+	[SerializeField]
+	private Text m_CopperHaveNumber = null;
+	/// <summary>
+	/// Copper coin the player would hold after deciding.
+	/// </summary>
+	[SerializeField]
+	private Text m_CopperAfterNumber = null;
+
 	[SerializeField]
 	private GameObject m_ExplainRoot = null;
 	[SerializeField]
@@ -99,6 +120,13 @@
 		MemUtil.SafeDestroy( ref m_ExplainMaterial );
 		MemUtil.SafeDestroy( ref m_SelectNumber );
 		MemUtil.SafeDestroy( ref m_SelectMaxNumber );
+		// The balance row is optional, so it is released only where it is wired up.
+		if( HasCopperResult() )
+		{
+			MemUtil.SafeDestroy( ref m_CopperHaveNumber );
+			MemUtil.SafeDestroy( ref m_CopperAfterNumber );
+			MemUtil.SafeDestroyGameObject( ref m_CopperResultRoot );
+		}
 		m_BaseAccessoryVO = null;
 	}
 
@@ -141,6 +169,9 @@
 		m_CopperNumber.color = m_NormalTextColor;
 		
 		m_SelectNumber.text = "0";
+
+		// Nothing is selected yet, so the held coin and the resulting coin are the same.
+		UpdateCopperResult( 0 );
 		
 		if( m_Type == InfoType.POWER_UP )
         {
@@ -241,6 +272,8 @@
                 money += a_Material[loop].AccessoryVo.m_accessory_mast_VO.sell_price;
             }
             m_CopperNumber.text = money.ToStringNumberDigit( OutGameConst.CopperStringLength );
+            // Selling adds to the held coin.
+            UpdateCopperResult( money );
             SetUnderText( text_mast_Proxy.Get_string( "ACCESSORY_SELL_EXPLAIN_1" ) );
 
             // Only the first material at or above NEED_CONFIRM_RARITY counts; its equip state
@@ -284,6 +317,16 @@
 			    m_CopperNumber.text = copper_num.ToStringNumberDigit( OutGameConst.CopperStringLength );
 
 			}
+
+            // A negative cost has no meaningful balance; subtracting it would look like a gain.
+            if( copper_num < 0 )
+            {
+                HideCopperResult();
+            }
+            else
+            {
+                UpdateCopperResult( -copper_num );
+            }
 
             // A negative cost is handled the same as a shortfall, so decide stays off.
             if ((SVO.user_data.copper_coin < copper_num) || (copper_num < 0))
@@ -373,6 +416,60 @@
 	    SetEnableDecideButton( checkZero );
 	}
 	
+	/// <summary>
+	/// True when this panel has the whole balance row wired up.
+	/// </summary>
+	private bool HasCopperResult()
+	{
+		return m_CopperResultRoot != null && m_CopperHaveNumber != null && m_CopperAfterNumber != null;
+	}
+
+	private void HideCopperResult()
+	{
+		if( HasCopperResult() )
+		{
+			m_CopperResultRoot.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the held coin and the coin after a_Change is applied; a cost is passed as a negative
+	/// change. E.g. 1200 held with -1000 gives 200, and with -1400 gives -200 in the error colour.
+	/// </summary>
+	private void UpdateCopperResult( long a_Change )
+	{
+		if( !HasCopperResult() )
+		{
+			return;
+		}
+
+		// Nothing is priced while the base accessory is being chosen.
+		if( m_DispType == DispType.BASE )
+		{
+			HideCopperResult();
+			return;
+		}
+
+		long have = SVO.user_data.copper_coin;
+		long after = have + a_Change;
+
+		m_CopperResultRoot.SetActive(true);
+		m_CopperHaveNumber.text = have.ToStringNumberDigit( OutGameConst.CopperStringLength );
+
+		if( after < 0 )
+		{
+			// Format the missing amount as a positive number and put the sign in front.
+			long shortage = -after;
+			m_CopperAfterNumber.text = "-" + shortage.ToStringNumberDigit( OutGameConst.CopperStringLength );
+			m_CopperAfterNumber.color = m_ErrorTextColor;
+		}
+		else
+		{
+			m_CopperAfterNumber.text = after.ToStringNumberDigit( OutGameConst.CopperStringLength );
+			m_CopperAfterNumber.color = m_NormalTextColor;
+		}
+	}
+
 	private void UpdateSelectNumMax()
 	{
         // Shows the slash text followed by the cap, e.g. the slash and "50".
